The sliding panel can only hide sideways. The closed position is always one panel-width left or right, chosen from whether the panel is anchored on the left half, so panels docked at the top or bottom of the screen can't slide up or down out of view. A left-anchored panel also can't be made to hide to the right. I'd like to pick the side a panel hides on, including up and down, both in the inspector and at runtime. Panels that are already set up must keep behaving exactly as they do now.

Today Start computes the closed offset once. It builds a vector from myRT.sizeDelta.x and zero, then flips the sign when myRT.anchorMin.x is below 0.5. The offset is therefore always horizontal, and its direction is fixed by the anchors. The rest of the class only ever moves between openPosition, which is zero, and closedPosition. SetOpen, SetClosed, SlideOpen, SlideClosed and the iTween update all work on whatever vector closedPosition holds. So the only thing stopping vertical sliding, or a deliberate choice of side, is how that one vector is computed.

That makes the fix narrow. Instead of the hardcoded horizontal rule, I compute closedPosition from a public setting that says where the panel hides. The options are Left, Right, Up and Down, plus an Auto value that reproduces the current anchor-based rule. Auto is the default, so every existing panel and every scene that never touches the new field gets the same vector as before. The existing test setup only sets startClosed, prefNum and button, so it runs under Auto and should see nothing change.

I considered adding a single "vertical" bool and mirroring the anchor rule on anchorMin.y. That would still tie the side to the anchors, and a left-anchored panel still couldn't hide to the right. An explicit direction, with Auto as the fallback, covers both needs. A nested enum inside the class keeps the inspector dropdown readable and doesn't leak a new top-level type into the project.

The computation moves into a private helper. Start calls it, and so does a new public method for switching direction at runtime. Left and Right use sizeDelta.x with the obvious sign. Up and Down use sizeDelta.y, positive for up and negative for down. Auto keeps the old check on anchorMin.x. I deliberately keep using sizeDelta rather than switching to rect.width or rect.height. For stretched anchors those give different numbers, and changing them would move existing panels. That is a separate question from the direction.

Take a panel 300 wide and 200 tall, anchored at anchorMin.x 0. Today closedPosition is (-300, 0). Under Auto it is still (-300, 0). Set to Right it becomes (300, 0), which is currently impossible for that panel. Set to Down it becomes (0, -200), and Up gives (0, 200). A panel anchored at anchorMin.x 1 with the same width gets (300, 0) today and under Auto.

Runtime switching needs some care. The new method stores the direction and recomputes closedPosition. If myRT is still null because Start hasn't run, it returns after storing the field, and Start then picks up the stored direction on its own. If the panel is closed, leaving it at the old closed spot would look wrong, so it snaps to the new closed position. A slide toward the old closed spot might still be running, and iTween would otherwise keep overwriting anchoredPosition through MoveGuiElement. So in that case I stop the object's tweens with iTween.Stop before snapping. If the panel is open or opening, openPosition hasn't changed, so any running tween can finish. The next SlideClosed goes to the new spot, because SlideIt reads closedPosition at call time.

The saved state is unaffected. PlayerPrefs still stores only 0 or 1 under "sliderOpened" plus prefNum, and the direction is not persisted. Restoring a closed panel therefore puts it at the closed position for whatever direction is configured now. That is the right behaviour, since direction is layout, not user state. The button logic in Start and Toggle still depends only on closed, so it is untouched.

Two comments need attention. The class header describes the closed spot as one panel-width sideways, which is no longer always true, so I widen it to mention height and the direction setting. The inline comment in Start, with its width 300 example, moves onto the helper. It keeps the Auto rule and its example and adds the matching height example for Up and Down.

Tests should pin down a few cases. First, that Auto on a left-anchored 300-wide panel closed at start still lands at (-300, 0). Second, that Down on the same panel with height 200 lands at (0, -200), and Up at (0, 200). Third, that Right on a left-anchored panel lands at (300, 0). Fourth, that calling the runtime setter on a closed panel moves anchoredPosition straight to the new closed position, while an open panel stays at zero and reaches the new spot after the next Toggle. The existing Toggle and button assertions should keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
- * Slides a UI panel between its anchored origin and one panel-width sideways, saving the state in
- * PlayerPrefs under "sliderOpened" plus prefNum. Start restores it without animation; Toggle
- * animates through iTween, which calls MoveGuiElement on each update.
+ * Slides a UI panel between its anchored origin and one panel-width (or height) off to one side,
+ * saving the state in PlayerPrefs under "sliderOpened" plus prefNum. slideDirection picks the side;
+ * Auto keeps the horizontal choice made from the anchors. Start restores it without animation;
+ * Toggle animates through iTween, which calls MoveGuiElement on each update.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SlideOpenClosed : MonoBehaviour {
+	public enum SlideDirection { Auto, Left, Right, Up, Down }
 	public bool startClosed=false;
+	public SlideDirection slideDirection = SlideDirection.Auto;
 	public Toggle button;
 	public int prefNum;
 	Vector2 closedPosition;
@@ -20,12 +23,7 @@
 		closed = startClosed;
 		myRT = GetComponent<RectTransform>();
 		openPosition = Vector2.zero;
-	// The closed offset is the panel's width to the right, but panels anchored on the left half go
-	// left: width 300 gives x = 300 or -300.
-	closedPosition= new Vector3 (myRT.sizeDelta.x,0);
-		if (myRT.anchorMin.x < 0.5f) {
-			closedPosition.x *= -1;
-		}
+		closedPosition = ComputeClosedPosition();
 		// A negative prefNum ignores saved state and uses startClosed.
 		if (prefNum >= 0 && PlayerPrefs.HasKey("sliderOpened"+prefNum)){
 			if (PlayerPrefs.GetInt("sliderOpened"+prefNum)==1){
@@ -75,6 +73,40 @@
 		PlayerPrefs.SetInt("sliderOpened"+prefNum,0);
 		myRT.anchoredPosition = closedPosition;
 	}
+	// Auto keeps the old rule: the panel's width to the right, but panels anchored on the left
+	// half go left, so width 300 gives x = 300 or -300. Up and Down use the height the same way:
+	// height 200 gives y = 200 or -200.
+	Vector2 ComputeClosedPosition(){
+		Vector2 size = myRT.sizeDelta;
+		switch (slideDirection){
+		case SlideDirection.Left:
+			return new Vector2 (-size.x,0);
+		case SlideDirection.Right:
+			return new Vector2 (size.x,0);
+		case SlideDirection.Up:
+			return new Vector2 (0,size.y);
+		case SlideDirection.Down:
+			return new Vector2 (0,-size.y);
+		default:
+			if (myRT.anchorMin.x < 0.5f) {
+				return new Vector2 (-size.x,0);
+			}
+			return new Vector2 (size.x,0);
+		}
+	}
+	// Changes the side the panel hides on. A closed panel jumps to the new closed position;
+	// an open one stays where it is until it is next closed.
+	public void SetDirection(SlideDirection direction){
+		slideDirection = direction;
+		if (myRT == null){
+			return;
+		}
+		closedPosition = ComputeClosedPosition();
+		if (closed){
+			iTween.Stop(gameObject);
+			myRT.anchoredPosition = closedPosition;
+		}
+	}
 	public void SlideIt(Vector2 targetPosition){
 		iTween.ValueTo( gameObject, iTween.Hash("from", myRT.anchoredPosition, "to", targetPosition, "time", time, "easeType", iTween.EaseType.easeInOutQuad,"onupdatetarget",gameObject,"onupdate","MoveGuiElement"));
 	}
